When something fails in the summary settings popup, the user is told too little or the wrong thing. A failed load of the recommended templates is only logged, so the popup never says why the list is empty. A failed summary request puts the raw request body in the error text. If the request is accepted but the progress timer cannot start, that is reported as a failed request, and retrying submits the summary again.

Each failure should give a short readable message and a retry that repeats only the failed step, once. Template failures need no message once a submission has begun. Keep the diagnostic detail in the logs.

The popup talks to the server twice, once for template recommendations and once to create the summary, and the two failure paths are lopsided. The template path sends the exception to Sentry and the logger and stops there. The submission path logs, subscribes a retry and shows an error view, but it gives the user the wrong text and covers one step too many. I treat these as one problem: a failure should say which step failed and let the user repeat exactly that step.

The template side is the plainest gap. The general catch in the fetch leaves IsSummaryTemplatesLoaded false and tells nobody. Anything in the view that waits on that flag probably goes on looking as if it is loading. Setting the flag to true on failure would end the waiting, but it would claim a load that did not happen. The existing template test waits on the flag before it reads the selected template, so I want it to keep meaning success. The flag stays false, and the user gets a message with a retry.

The submission side has a subtler fault. CreateSummaryTimer(null) sits in the same try as CreateSummaryAsync. If the create call returns and the timer then throws, the general catch treats it as a failed request, and the retry handler calls SummarizerInvokeAsync, which posts the whole request again. The server has already accepted the first one, so the user may well end up with two summaries for a single choice.

I therefore end the first try at the create call and return from both of its catches, so the timer step is reached only when the request was accepted. The timer start gets its own small method with its own catches. Its message says that the summary was requested but its progress cannot be followed, and its retry calls that same small method. No path leads from a timer failure back to the create call.

A flag recording that the request was accepted, checked on every retry, would also work within one method. I prefer the split because the rule is then visible in the structure: what a retry repeats is simply the method passed to it. A flag would also need resetting at the right moment, which is one more thing to get wrong.

A RefreshTokenException from either step has to go on ending the session. Today one catch covers both the create call and the timer, so moving the timer out without a matching catch would turn an expired session at that point into an ordinary error with a pointless retry. Both steps now catch it and share a helper that captures the message and forces the logout, as the present catch does.

Then there is the text. The AppException message is now built from e.Message, a full stop and the diagnostic string. For meeting 7 in a workspace with alias team, an exception whose message is Timeout gives "Timeout. meeting ID: 7, body: ", then the serialized request, then ", workspace alias: team". That is useful in a log and poor reading in an error view. With the topic Weekly, the new text is: The summary for "Weekly" could not be requested. Timeout. The diagnostic string still goes, with the same wording, into the wrapping exception that Sentry and the logger receive, and the original exception is still passed to AppException.

Retry needs care as well. Each failure adds another lambda to OnRetry, and nothing in this method takes one away. The error view manager may clear its subscribers when it is dismissed, which still has to be checked. If it does not, a request that fails twice leaves two handlers, and the next retry submits twice. Now that template failures use the same event, an old template handler could also fire on a later submission retry.

I would rather not rest on that unknown. Unsubscribing by hand means holding the delegate in a variable of the event's type, and the lambda alone does not tell me what that type is. So I number the failures. Each handler remembers its own number and runs only if that number is still the newest, and it moves the counter on as it starts.

Taking two failures in a row with handlers never cleared: the first failure is number 1, and its retry moves the counter to 2. When that attempt fails too, the new failure is number 3. On the second retry the first handler compares 1 with 3 and returns, while the second matches, moves the counter to 4 and submits once. Under the present lines both handlers would have submitted. If the manager does clear its subscribers, the check simply always passes.

The constructor deliberately does not await the fetch, so a template failure can arrive on a different thread from a submission failure. For that reason the counter is changed with Interlocked, which needs System.Threading. Showing the error view from the background fetch is new too. I expect bindings to cope with it, but how the error view behaves off the UI thread, and whether it sits above this popup, should be checked by hand.

Timing matters in one more case. GenerateSummaryCommand closes the popup once the submission returns, so a template failure arriving during or after that would interrupt the user about a list that no longer matters. A flag set at the start of the command keeps that failure in the logs only. If the user simply closes the popup without submitting, a late template failure can still be shown; I accept that, because it depends on how the manager handles closing.

The template failure uses the error code that the submission already uses. It is the only one this class deals in, and a dedicated code would have to be defined elsewhere. The message text is what tells the two apart. I also leave the popup closing after a failed submission, since the retry works on this same view model and keeps the chosen options.

Tests should pin down the split first: with a create call that succeeds and a timer that throws, a retry must leave the number of create calls at one. Next, two failed submissions followed by a retry should make three create calls in all. A failing recommendation call should show an error and leave IsSummaryTemplatesLoaded false, and a retry that succeeds should make it true. Finally, the shown message should contain the topic and no request body.

@@ -5,11 +5,13 @@
  * and marks loading as done. Picking a template by index keeps SelectedTemplate in step, while the
  * template editor popup can put a non-selectable template straight into SelectedTemplate.
  * GenerateSummaryCommand posts the request, starts the summary tab's timer on success, and closes
- * the popup once the submission call returns, including after a handled failure.
+ * the popup once the submission call returns, including after a handled failure. Failures are shown
+ * in the error view with a retry that repeats only the step that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Collections;
 using AlbeMex.Models;
@@ -43,6 +45,14 @@
         private int _selectedIndexOfLanguage;
         private bool _isSummaryTemplatesLoaded;
 
+        // Set when a submission starts. The popup closes after it, so a template failure is no
+        // longer worth showing from then on.
+        private bool _isSubmissionStarted;
+
+        // Number of the newest failure shown. A retry handler acts only while its own number is
+        // still the newest one.
+        private int _latestFailureNumber;
+
 
         public PopupSummarySettingViewModel(
             PopupSummarySettingViewManager popupSummarySettingViewManager,
@@ -77,7 +87,7 @@
             SummaryLanguages = summaryLanguageOptions;
 
             // The fetch is not awaited, so the constructor returns before any templates arrive;
-            // exceptions are caught and logged inside FetchSummaryTemplates.
+            // exceptions are caught inside FetchSummaryTemplates, which logs them and offers a retry.
             Task.Run(async () =>
             {
                 await FetchSummaryTemplates();
@@ -172,6 +182,7 @@
         /// </summary>
         public async Task GenerateSummaryCommand()
         {
+            _isSubmissionStarted = true;
             await SummarizerInvokeAsync();
             Manager.ClickCloseCommand();
         }
@@ -196,40 +207,93 @@
             {
                 await _valvaTorpiService.CreateSummaryAsync(
                     _meetingId, createSummaryRequestModel, workspaceAlias);
-                // The summary tab's timer starts only after the create call returns without
-                // throwing.
-                _tabSummaryViewModel.CreateSummaryTimer(null);
             }
             catch (RefreshTokenException e)
             {
-                SentrySdk.CaptureMessage(e.Message);
-                // A failed token refresh ends the session instead of offering a retry.
-                await _navigationManager.ForceLogoutAsync();
+                await EndSessionAsync(e);
+                return;
             }
             catch (Exception e)
             {
                 // The serialized request body, meeting id and workspace alias go into the logged
-                // exception for diagnosis.
+                // exception for diagnosis. The error view gets a readable message instead.
                 var body = JsonConvert.SerializeObject(createSummaryRequestModel);
-                var msg =
+                LogFailure(
                     $"meeting ID: {_meetingId}, " +
                     $"body: {body}, " +
-                    $"workspace alias: {workspaceAlias}";
-                var exception = new Exception(msg, e);
-                SentrySdk.CaptureException(exception);
-                App.Logger.PrintExceptionDetails(exception);
-
-                // Every failure subscribes one more handler to OnRetry, and each retry reruns the
-                // whole submission, including this catch path.
-                _errorViewManager.OnRetry += async () =>
+                    $"workspace alias: {workspaceAlias}", e);
+
+                ShowFailure(
+                    $"The summary for \"{Topic}\" could not be requested.", e, SummarizerInvokeAsync);
+                return;
+            }
+
+            // The request has been accepted here. The timer is started outside the try above, so
+            // that a failure to start it never leads to a second request.
+            await StartSummaryTimerAsync();
+        }
+
+        /// <summary>
+        /// Starts the summary tab's timer for a request that was already accepted. A retry after a
+        /// failure repeats only this step.
+        /// </summary>
+        private async Task StartSummaryTimerAsync()
+        {
+            try
+            {
+                _tabSummaryViewModel.CreateSummaryTimer(null);
+            }
+            catch (RefreshTokenException e)
+            {
+                await EndSessionAsync(e);
+            }
+            catch (Exception e)
+            {
+                LogFailure($"summary requested but timer not started, meeting ID: {_meetingId}", e);
+                ShowFailure(
+                    $"The summary for \"{Topic}\" was requested, but its progress cannot be followed.",
+                    e, StartSummaryTimerAsync);
+            }
+        }
+
+        private async Task EndSessionAsync(RefreshTokenException e)
+        {
+            SentrySdk.CaptureMessage(e.Message);
+            // A failed token refresh ends the session instead of offering a retry.
+            await _navigationManager.ForceLogoutAsync();
+        }
+
+        private void LogFailure(string details, Exception e)
+        {
+            var exception = new Exception(details, e);
+            SentrySdk.CaptureException(exception);
+            App.Logger.PrintExceptionDetails(exception);
+        }
+
+        /// <summary>
+        /// Shows what failed and offers to repeat that step. Only the newest failure answers a
+        /// retry, and only once, even if handlers of earlier failures are still subscribed.
+        /// </summary>
+        private void ShowFailure(string whatFailed, Exception e, Func<Task> retry)
+        {
+            // Failures can come from the background template fetch as well as from a submission.
+            var failureNumber = Interlocked.Increment(ref _latestFailureNumber);
+
+            _errorViewManager.OnRetry += async () =>
+            {
+                // Moving the number on uses this handler up.
+                if (Interlocked.CompareExchange(
+                        ref _latestFailureNumber, failureNumber + 1, failureNumber) != failureNumber)
                 {
-                    await Task.Delay(1);
-                    await SummarizerInvokeAsync();
-                };
-
-                _errorViewManager.Show(new AppException(e.Message + ". " + msg,
-                    ErrorCode.PageReviewMeetingRequestSummaryFail, e));
-            }
+                    return;
+                }
+
+                await Task.Delay(1);
+                await retry();
+            };
+
+            _errorViewManager.Show(new AppException($"{whatFailed} {e.Message}",
+                ErrorCode.PageReviewMeetingRequestSummaryFail, e));
         }
 
         public void ShowTemplateEditorCommand()
@@ -314,10 +378,15 @@
             }
             catch (Exception e)
             {
-                // Other failures are only logged, leaving the list empty and
-                // IsSummaryTemplatesLoaded false.
+                // IsSummaryTemplatesLoaded stays false until a retry succeeds.
                 SentrySdk.CaptureException(e);
                 App.Logger.PrintExceptionDetails(e);
+
+                if (!_isSubmissionStarted)
+                {
+                    ShowFailure(
+                        "The recommended templates could not be loaded.", e, FetchSummaryTemplates);
+                }
             }
         }
     }
